The designer window offers no way back to the component you were just looking at. Each selection replaces the workspace, and the only way to return is to find the earlier component in the tree again, which is tedious when moving between two components in a large project.

Let the user step back and forward through the components selected so far with the platform's standard browse commands and their usual keys, as in a browser. Selecting something new after stepping back drops the forward part. Components without a node in the tree take no part. Selecting, showing and saving otherwise work as today.

When a component is selected, OnComponentSelected puts its view into the workspace, calls Show on it, adds it to shownComponents if it is not there yet, and rebuilds the ribbon. Nothing in that sequence notes which component was on screen before. Once the new view is in, the window has no memory of the step that led there, so a way back cannot be offered at all.

The tempting shortcut is to reuse shownComponents, since it already holds every component selected at least once. Its own comment rules that out: each component is listed once, in the order of first selection, and the list decides who is asked to save. If I select A, then B, then A again, it still reads A, B. From that I can't tell that B was the last thing seen before the current A. Allowing repeats there would also make components save twice. The history therefore needs its own list, and shownComponents stays as it is.

I keep a list of tree nodes in the order they were visited, plus an index for the one the window is on, starting at -1 for an empty list. I store nodes and not components because the return trip should go through the tree: setting IsSelected on the node keeps the highlighted entry and the workspace in step. Putting the old view straight into the workspace would leave the tree pointing at something else. That relies on the node passing its selection on to its component, which then leads back to OnComponentSelected. It probably does, as that is how a click in the tree would have to work, but it should be checked.

The delicate part is that stepping back is itself a selection, so it arrives in OnComponentSelected like any other. Recorded naively, going back from B to A would append A, and the next step back would land on B again, bouncing between the two forever. A flag saying "I am browsing" would solve it, but it has to be reset on every path. I prefer to move the index first and select the node afterwards. When the selection arrives, RecordVisit finds that the node at the index is already the selected one and returns. The same test means that selecting the current component again adds nothing.

This ordering assumes that the selection is handled before the next browse step begins. The subscription uses OnUserInterface, which probably calls the handler synchronously. If it were queued instead, two quick steps could have the first selection arrive when the index is already one further on, and it would be recorded as new. That is worth confirming, though it doesn't change the design.

Take the selections A, B, C. Today shownComponents holds A, B, C and no command leads anywhere. With the history, the list is A, B, C and the index is 2. One step back sets the index to 1 and selects B; another sets it to 0 and selects A. A further step back is refused, because CanBrowse computes -1, while forward computes 1, which is below the count of 3, and is allowed.

If the user is on A with the index at 0 and then selects D, RecordVisit raises the index to 1, removes the two entries from there on, and adds D. The list becomes A, D, and forward is unavailable, which is what a browser does. When the index is already at the end, the removal covers zero entries starting at the list's count, which RemoveRange accepts, so the ordinary case needs no branch of its own.

A component may be selected without having a node in the tree. There is nothing to select on the way back to it, so RecordVisit leaves it out when Find gives null. The consequence is that stepping back from such a component goes to the entry before the last recorded one. I accept that: the last recorded node may still count as selected in the tree, and selecting it again might do nothing.

For the trigger I bind the platform's BrowseBack and BrowseForward commands on the window in the constructor. They bring their own gestures, Alt+Left and Alt+Right among them, so no new texts, buttons or key definitions are needed, and a button could be attached to the same commands later. The framework asks CanBrowse before running Browse, so Browse can index the list without repeating the bounds test. The platform may also tie Backspace to going back; a text box being edited normally consumes that key itself, but I would try it by hand in a few workspace views. The constructor keeps its parameters, so the place in the application that creates the window with nodes, resolver and save action is unaffected.

A test should pin down the walk A, B, C, back, back, forward ending on B; the loss of the forward part after a new selection; a repeated selection adding no step; and a component without a node being passed over. It should also check that after any amount of browsing each shown component is still saved exactly once, since browsing must never add a second entry to shownComponents.

@@ -4,7 +4,8 @@
  * records it as shown and rebuilds the ribbon from its ribbon provider. The validation and
  * show-component events find the component's node by searching the tree. Saving first asks every
  * component shown so far to save itself, then runs the save action passed in. All ribbon texts are
- * resolved through the multisegment string resolver.
+ * resolved through the multisegment string resolver. The platform's browse-back and browse-forward
+ * commands step through the components in the order they were selected.
  */
 namespace Melrotra.Designer
 {
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls.Ribbon;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Appccelerate.EventBroker;
     using Appccelerate.EventBroker.Handlers;
     using Appccelerate.Events;
@@ -36,6 +38,17 @@
         /// </summary>
         private readonly List<IComponent> shownComponents = new List<IComponent>();
 
+        /// <summary>
+        /// Holds the nodes of the selected components in the order of the visits. Unlike
+        /// shownComponents, a node is listed again when it is visited again.
+        /// </summary>
+        private readonly List<NavigationNode> visitedNodes = new List<NavigationNode>();
+
+        /// <summary>
+        /// The index in visitedNodes of the node the window is on, or -1 before the first visit.
+        /// </summary>
+        private int visitedPosition = -1;
+
         public ShellWindow(IEnumerable<NavigationNode> nodes, IMultisegmentStringResolver multisegmentStringResolver, Action save)
         {
             this.multisegmentStringResolver = multisegmentStringResolver;
@@ -46,6 +59,15 @@
             this.InitializeComponent();
             // The window is its own data context, so the XAML binds to Nodes directly.
             this.DataContext = this;
+            // The commands bring their own key gestures, so none are defined here.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                (sender, e) => this.Browse(-1),
+                (sender, e) => e.CanExecute = this.CanBrowse(-1)));
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward,
+                (sender, e) => this.Browse(1),
+                (sender, e) => e.CanExecute = this.CanBrowse(1)));
         }
 
         public ObservableCollection<NavigationNode> Nodes { get; private set; }
@@ -64,6 +86,7 @@
                 this.shownComponents.Add(component);
             }
 
+            this.RecordVisit(component);
             this.ShowRibbon(component);
         }
 
@@ -120,6 +143,41 @@
             }
 
             this.save();
+        }
+
+        private void RecordVisit(IComponent component)
+        {
+            // A component without a node cannot be selected in the tree again, so it is left out.
+            var node = this.Find(component);
+            if (node == null)
+            {
+                return;
+            }
+
+            // Browse moves the position before it selects the node, so a browsed visit ends here,
+            // as does selecting the current component again.
+            if (this.visitedPosition >= 0 && this.visitedNodes[this.visitedPosition] == node)
+            {
+                return;
+            }
+
+            // A new visit replaces everything that was still ahead of the position.
+            this.visitedPosition++;
+            this.visitedNodes.RemoveRange(this.visitedPosition, this.visitedNodes.Count - this.visitedPosition);
+            this.visitedNodes.Add(node);
+        }
+
+        private bool CanBrowse(int step)
+        {
+            var target = this.visitedPosition + step;
+            return target >= 0 && target < this.visitedNodes.Count;
+        }
+
+        private void Browse(int step)
+        {
+            // The position has to move first, or RecordVisit would take this for a new visit.
+            this.visitedPosition += step;
+            this.visitedNodes[this.visitedPosition].IsSelected = true;
         }
 
         private NavigationNode Find(IComponent component)
